Right-clicking a library diagram pastes it onto the current slide, but always at the position and scale it had on its own source slide. Whatever the user has selected on the slide is ignored, so a diagram meant for a particular area has to be moved and resized by hand every time.

When whole shapes are selected at the moment of the right click, the diagram should land inside their combined bounds, as large as fits, centred and with its proportions kept. The selected shapes stay untouched. Left clicks, and right clicks without a usable selection, should behave as they do today.

The place that decides where an inserted diagram ends up is the call to PositionTransform just before RestoreRect. It receives three things: the size of the source slide, the rectangle the shapes had on it, and the size of the destination slide. Nothing about the destination slide's content goes in, so nothing about it can influence the result. For a left click that is right, because the diagram gets a slide of its own. For a right click it is awkward: ExecuteRightClickCommand passes false for autoNewSlide, the shapes land on a slide the user is already working on, and that slide usually has an area the diagram is meant for.

The natural way for a user to point at that area is to select something there, for example a frame, a rectangle or an old diagram. PowerPoint exposes this through the window's Selection, and a selection of whole shapes has a ShapeRange. The file already calls GetRect on a ShapeRange to get originalRect, so the selected bounds can be obtained in the same type and presumably the same units as the rectangle that RestoreRect takes. No new import is needed for any of this.

I considered feeding the selection into PositionTransform by treating its width and height as the destination slide size and then shifting the result. That gives the wrong outcome. PositionTransform keeps the diagram's relative margins, as the newLeft and newTop formulas show, so the empty border around the diagram on its source slide would be reproduced inside the selected frame. A user who marks a frame expects the diagram to fill it as far as its proportions allow. So I want a separate small function, FitInto, that ignores the source slide and looks only at the diagram's own rectangle and the target.

FitInto takes the smaller of the two ratios, target width over diagram width and target height over diagram height, scales both dimensions by it and centres the result. Say the diagram is 800 by 400 at left 80 and top 70, and the selection is 400 by 300 at left 500 and top 100. Today the selection has no effect; between slides of the same size there is nothing to rescale, so the diagram should come back at 80, 70 with 800 by 400, quite possibly on top of everything else. With FitInto the ratios are 0.5 and 0.75, so the scale is 0.5, the size is 400 by 200, the left stays 500 and the top becomes 100 plus half of the remaining 100, which is 150.

The same function also enlarges. A 200 by 100 diagram aimed at that same selection has ratios 2 and 3, becomes 400 by 200 and again sits at 500, 150. I think that is what pointing at a frame means, and capping the scale at 1 would leave small diagrams floating in the middle of large frames. A diagram that is a single horizontal line has zero height, so its height ratio is infinite in floating point; the minimum then picks the width ratio, and the zero height stays zero.

Not every selection is a usable target. With slides selected or nothing selected there is no frame, so only ppSelectionShapes counts. I also leave out a text selection: a cursor blinking in a title is left over from typing more often than it is a deliberate choice of frame, and shrinking a diagram into that title would be a surprise. A selected straight horizontal or vertical line has bounds without area, and fitting into it would collapse the diagram, so GetSelectedShapesRect returns null for zero width or height. In all these cases the PositionTransform call runs with the same arguments as before.

Timing matters as well. The slide is taken from the view at the start of the command, and the file is fetched after that. If I read the selection only when placing the shapes, the user could have clicked elsewhere in the meantime, perhaps even on another slide, and the diagram would be fitted to bounds that do not belong to the slide it is pasted on. Reading targetRect directly after the slide check ties both to the same moment. For a left click the selection is not read at all, so that path gains no extra call into PowerPoint.

I read the selection from Application.ActiveWindow, which is the interop member that carries Selection. It is probably the same window that SlideHelper.GetViewSlide receives as ActiveWindow, since the user has just clicked in it, but with two windows open on the same deck this is worth checking by hand. Another thing to try is two right clicks in a row: if pasting leaves the new shapes selected, the second diagram is fitted over the first.

The selected shapes are only measured. I do not delete or replace them, because a frame may carry a border or a fill the user wants to keep, and removing content on a right click would go beyond what is asked. The slide tag is still written after RestoreRect on either path. The comments at the top of the file and on the right-click command describe the placement, so they need to mention the selection too.

The arithmetic is where tests pay off: the wide case above with its exact rectangle, a tall diagram limited by height, the enlarging case, and a zero-height diagram. FitInto is private like PositionTransform, so tests would have to reach it indirectly or by reflection. Against a real PowerPoint I would check that several selected shapes give their combined bounds, that a text cursor, a selected line and an empty selection all keep the current placement, and that a left click with shapes selected still places the diagram as it does now.

@@ -5,7 +5,8 @@
  * shapes onto the current slide. That method opens the downloaded file without a window and copies
  * either its first slide or that slide's shapes. PositionTransform then maps the shapes' combined
  * bounds from the source slide size to the destination slide size before the slide is tagged with
- * the content id.
+ * the content id. When shapes are selected on a right click, FitInto places the diagram inside
+ * their combined bounds instead.
  */
 #region
 
@@ -100,6 +101,41 @@
 			return new Rect ( newLeft , newTop , newWidth , newHeight ) ;
 		}
 
+		/// <summary>
+		/// Scales a rectangle uniformly to the largest size that fits inside the target and centres
+		/// it there, so its proportions are kept. The result can be larger than the original.
+		/// </summary>
+		private static Rect FitInto ( Rect oldPosition , Rect target )
+		{
+			var redo = Math.Min ( target.Width / oldPosition.Width ,
+			                      target.Height / oldPosition.Height ) ;
+
+			var fittedWidth  = oldPosition.Width * redo ;
+			var fittedHeight = oldPosition.Height * redo ;
+
+			return new Rect ( target.Left + (target.Width - fittedWidth) / 2 ,
+			                  target.Top + (target.Height - fittedHeight) / 2 ,
+			                  fittedWidth ,
+			                  fittedHeight ) ;
+		}
+
+		/// <summary>
+		/// Gets the combined bounds of the shapes selected in the active window. Returns null when
+		/// the selection is not made of whole shapes, or when its bounds have no area, as with a
+		/// single straight line.
+		/// </summary>
+		private Rect? GetSelectedShapesRect ( )
+		{
+			var selection = Application.ActiveWindow.Selection ;
+
+			if ( selection.Type != PpSelectionType.ppSelectionShapes )
+				return null ;
+
+			var selectedRect = selection.ShapeRange.GetRect ( ) ;
+
+			return selectedRect.Width > 0 && selectedRect.Height > 0 ? selectedRect : ( Rect? ) null ;
+		}
+
 		#endregion
 
 		#region Methods
@@ -109,7 +145,8 @@
 
 		/// <summary>
 		/// A right click reuses the same insertion with autoNewSlide false, so the shapes land on
-		/// the current slide.
+		/// the current slide. If shapes are selected there, the diagram is fitted into their
+		/// combined bounds.
 		/// </summary>
 		protected override async Task ExecuteRightClickCommand ( IContent content , string fileKey ) =>
 			await ExecuteLeftClickCommand ( content , fileKey , false ) ;
@@ -128,6 +165,11 @@
 				            // needs a real slide to anchor to.
 				            if ( ! ( slide is Slide activeSlide ) )
 					            throw new Exception ( Theme.Extensions.Properties.Resources.SlideRangeError ) ;
+
+				            // Read together with the slide, before the download, so that a selection
+				            // changed in the meantime does not redirect the diagram. A new slide has
+				            // no selection to fit into.
+				            var targetRect = autoNewSlide ? null : GetSelectedShapesRect ( ) ;
 
 				            if ( string.IsNullOrEmpty ( fileKey ) )
 					            fileKey = content.Files.FirstOrDefault ( pair => pair.Key == "default" ).Value ;
@@ -219,13 +261,21 @@
 							            ClipboardShapeHelper.TryPaste ( activeSlide.InvokeGetProperty < Shapes > ( "Shapes" , true ) ) ;
 					            }
 
-					            // The shapes' combined bounds from the source slide are mapped
-					            // into the destination deck's slide size and applied to the
-					            // inserted shapes.
-					            currentActiveSlideSize = parent.GetSlideSize ( ) ;
-					            restoreCurrentActiveRect = PositionTransform ( insertSize ,
-					                                                           originalRect ,
-					                                                           currentActiveSlideSize ) ;
+					            // The shapes' combined bounds from the source slide are fitted
+					            // into the selected shapes' bounds if there are any. Otherwise
+					            // they are mapped into the destination deck's slide size. The
+					            // result is applied to the inserted shapes.
+					            if ( targetRect.HasValue )
+					            {
+						            restoreCurrentActiveRect = FitInto ( originalRect , targetRect.Value ) ;
+					            }
+					            else
+					            {
+						            currentActiveSlideSize = parent.GetSlideSize ( ) ;
+						            restoreCurrentActiveRect = PositionTransform ( insertSize ,
+						                                                           originalRect ,
+						                                                           currentActiveSlideSize ) ;
+					            }
 
 					            currentActiveShapeRange.RestoreRect ( restoreCurrentActiveRect ) ;
 					            activeSlide.SetSlideTag ( slideTagName , content.Id ) ;
